Job config backups are only ever written. When a print finishes we zip the print .cfg files into a per-job backup, but nothing can list a job's backups or put a backup's files back into the embedded config folder. Today the only way to get an earlier configuration back is to unzip the file by hand. We want a job's backups listed newest first, and the newest one restored into the config folder. Backups of other jobs must never be mixed in. A failed restore should be logged and reported to the caller, the same way the backup step reports failures.

Today `BackupJobConfigFiles` looks in `EmbeddedConfigFolder` for files whose name contains "Print" and whose extension is exactly ".cfg". It zips them into `EmbeddedJobsConfigBackupToCopy` under the name token, underscore, a local "dd_MM_yyyy-HH_mm_ss" stamp, then ".zip". Only two things touch those zips afterwards. `DeleteOldSupportFiles` removes the ones created more than eight hours ago. The service probably also gathers the folder into a support package under "embedded_parameters". The backup is therefore only a record. Nothing in the handler can answer "which backups exist for this job" or "put the newest one back".

Listing looks easy but has two traps, and both come from the file name. The stamp is day first, so ordering by name does not order by time. Take "job42_03_05_2024-14_07_09.zip" (3 May) and "job42_04_04_2024-09_30_00.zip" (4 April). A string sort ranks the April file higher because "04" beats "03". The second trap is the prefix. Token "job42" is also a prefix of token "job42_extra", so matching on "job42_" alone would pick up "job42_extra_03_05_2024-15_00_00.zip" as if it were a later backup of job42.

I handle both by parsing the name. A file counts as a backup of a token only if three things hold. Its extension is exactly ".zip". Its name without the extension starts with the token plus "_". The whole remainder parses exactly against the stamp format. For "job42_extra_03_05_2024-15_00_00" the remainder after "job42_" is "extra_03_05_2024-15_00_00", which fails `TryParseExact`, so that file drops out. The parsed `DateTime` then gives the ordering. Under the new lines, `GetJobConfigBackups("job42")` returns the 3 May 14:07:09 path before the 4 April 09:30:00 path. In the current code there is no such call at all.

To make sure writer and reader agree on the format, I move the format string into one private constant, `BackupTimestampFormat`. The backup line uses it in place of its literal, so the file names it produces are exactly as they are today. I deliberately leave the culture of the write untouched. `DateTime.Now.ToString(format)` uses the current culture. The format holds only digits, underscores and a hyphen, so the culture matters only through its calendar. To stay symmetric, the parse uses `CultureInfo.CurrentCulture` as well. Parsing with the invariant culture would look tidier, but it could misread a stamp written under a non-Gregorian calendar. This needs a `System.Globalization` import.

I enumerate the backup folder with a plain `GetFiles()` and filter in code. I do not pass a search pattern built from the token. The token could contain characters that mean something to the pattern matcher. Also, on Windows a three-letter extension in a pattern such as "*.zip" also matches longer extensions. Filtering in code with an ordinal prefix comparison and an exact ".zip" check avoids both. The prefix comparison is case-sensitive. That is fine because a backup is written with the same token string that will later be used to look it up.

I give null tokens no special handling. `BackupJobConfigFiles` concatenates the token with "_", and a null token there produces a name beginning with just "_". The helper builds its prefix the same way, so a null token finds exactly the backups a null token would have written. It does not throw an error the writer never throws. An empty token behaves the same.

Restoring is `RestoreJobConfigFiles(jobIdToken)`. It follows the shape of the backup method. If `EmbeddedConfigFolder` does not exist it returns false without logging, because there is nowhere to write. Otherwise it takes the first entry of the sorted list. If there is none, it logs an Info line and returns false. If there is one, it opens the zip read-only and extracts each flat .cfg entry into the config folder, overwriting existing files of the same name. Any exception is logged at Error level and gives false, so a caller at the end of a print is never brought down by it. The return value is a bool rather than void because the caller needs to tell "restored" apart from "nothing to restore or failed". The backup method's void return is reasonable for a write the caller never checks, but the restore's result is what the caller acts on.

The extraction accepts only entries that look like what the backup writes. The backup adds each file under its bare `Name`, so every real entry has `FullName` equal to `Name` and an extension of ".cfg". Entries with a folder part, directory entries with an empty name, and anything else are skipped. This keeps the restore from dropping unrelated files into the config folder if a zip in that folder was put there by something else. The extension check here uses the same exact, case-sensitive ".cfg" comparison as the backup filter.

Config files that are in the folder but not in the backup are left alone. Restore means "put these files back", not "make the folder identical to the backup". Deleting files that the backup happened not to include is a much more dangerous operation, and the backup's "Print" filter means plenty of legitimate .cfg files are never in it. A backup with no entries, which happens when no file matched the filter at backup time, restores nothing and still returns true. The restore succeeded; there was simply nothing to write.

The restore is not atomic. If the third of five extractions fails, the first two files are already overwritten and the method reports false. I considered extracting to a staging folder and then copying. That only moves the partial-failure window to the copy step, and it adds a second temp location to clean up. So the doc comment states the behaviour plainly and does not pretend otherwise.

There is an interaction with `DeleteOldSupportFiles`. It deletes backup zips whose creation time is more than eight hours old, so the restore can only ever find backups younger than that. I do not change the retention. The header comment now says that the newest backup of a token can be restored, and the listing's doc comment makes clear that backups `DeleteOldSupportFiles` has already removed are not listed. A related edge: stamps are local time, so around a daylight-saving fall-back two backups can carry stamps out of true order. Within a single job that needs two prints of the same token inside the repeated hour, and the consequence is restoring the older of two near-identical config sets, which I accept.

Both new methods are public on the concrete class, and I do not touch `IEmbeddedFilesHandler`. The service already holds an `EmbeddedFilesHandler` directly, so it can call them without other implementations of the interface having to change. Every existing member keeps its signature and behaviour. The constructor, the gathering, the resin read and the cleanup do not change at all, and the backup changes only in where its format string comes from.

A test should put several zips into a temporary backup folder. They should be "job42_03_05_2024-14_07_09.zip", "job42_04_04_2024-09_30_00.zip", "job42_extra_03_05_2024-15_00_00.zip", "job42_garbage.zip" and "job42_03_05_2024-16_00_00.zipx". It should then check that `GetJobConfigBackups("job42")` returns exactly the first two, with the May one first. A restore test should back up two Print .cfg files, modify one in the config folder, add an unrelated .cfg there, restore, and assert three things: the modified file has its backed-up contents again, the unrelated file is untouched, and the method returns true. Finally, restoring a token with no backups should return false and write nothing.

@@ -4,7 +4,9 @@
  * backup, reads resin batch data from the embedded material batch file, maps gathered printer
  * files to paths inside a zip, and deletes support and backup zips older than eight hours. The
  * backup and resin reads log failures and return quietly. Deletion logs each failed file and goes
- * on. GatherPrinterFiles throws.
+ * on. GatherPrinterFiles throws. The backups of one job token can be listed newest first, and the
+ * newest one still on disk can be restored into the config folder; a failed restore is logged and
+ * reported as false.
  */
 using Common.Data.Helpers.Database.JobMgmt;
 using Common.Data.Helpers.JobMgmt;
@@ -14,6 +16,7 @@
 using PolyJetIntelligence.MaterialBatchNumber;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,6 +27,10 @@
     public class EmbeddedFilesHandler : IEmbeddedFilesHandler
     {
         private readonly IGatheringStrategyProvider _gatheringStrategyProvider;
+
+        // Local time stamp appended to the job token in backup zip names. The restore parses it
+        // back with the same culture to find the newest backup of a token.
+        private const string BackupTimestampFormat = "dd_MM_yyyy-HH_mm_ss";
 
         public string EmbeddedRootFolder { get; set; }
         public string EmbeddedConfigFolder { get; set; }
@@ -75,7 +82,7 @@
                 // The name is the job token plus a local day_month_year-hour_minute_second stamp.
                 // Create mode refuses an existing file, so a second backup for the same token
                 // within one second fails and is logged below.
-                var backupDiskpath = Path.Combine(EmbeddedJobsConfigBackupToCopy, jobIdToken+"_"+DateTime.Now.ToString("dd_MM_yyyy-HH_mm_ss") + ".zip");
+                var backupDiskpath = Path.Combine(EmbeddedJobsConfigBackupToCopy, jobIdToken+"_"+DateTime.Now.ToString(BackupTimestampFormat) + ".zip");
 
                 // Disposing the archive at the end of the using block is what writes its central
                 // directory.
@@ -90,6 +97,82 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error("Failed to backup J750 config files", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the backup zips written by BackupJobConfigFiles for exactly this job token, newest
+        /// first by the time stamp in the file name. Zips of other tokens that merely share the
+        /// prefix, and files whose name does not end in a valid stamp, are left out. Backups that
+        /// DeleteOldSupportFiles has already removed are of course not listed.
+        /// </summary>
+        public string[] GetJobConfigBackups(string jobIdToken)
+        {
+            if (!Directory.Exists(EmbeddedJobsConfigBackupToCopy))
+            {
+                return new string[0];
+            }
+
+            var backupDirectory = new DirectoryInfo(EmbeddedJobsConfigBackupToCopy);
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (var file in backupDirectory.GetFiles())
+            {
+                DateTime backupTime;
+                if (TryGetBackupTime(file, jobIdToken, out backupTime))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(backupTime, file.FullName));
+                }
+            }
+
+            // The stamp is day first, so the names are ordered by the parsed time, not as strings.
+            return backups.OrderByDescending(backup => backup.Key).Select(backup => backup.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the .cfg files from the newest backup of the given job token back into the
+        /// embedded config folder, overwriting files of the same name. Config files that are not
+        /// in the backup are left alone. Returns false when there is no backup or the restore
+        /// fails; a failure part way can leave some files already restored.
+        /// </summary>
+        public bool RestoreJobConfigFiles(string jobIdToken)
+        {
+            // Mirrors BackupJobConfigFiles: with no embedded config folder there is nowhere to
+            // restore to, so the method returns without logging.
+            if (!Directory.Exists(EmbeddedConfigFolder))
+            {
+                return false;
+            }
+
+            try
+            {
+                var latestBackup = GetJobConfigBackups(jobIdToken).FirstOrDefault();
+                if (latestBackup == null)
+                {
+                    Logger.Instance.Info("No job config backup found for job " + jobIdToken);
+                    return false;
+                }
+
+                Logger.Instance.Info("Restoring job config files from " + latestBackup);
+
+                using (var jobConfigFilesZipFile = ZipFile.OpenRead(latestBackup))
+                {
+                    // Backups hold flat .cfg entries only; anything else in the zip is skipped.
+                    var configEntries = jobConfigFilesZipFile.Entries
+                        .Where(entry => entry.FullName == entry.Name && Path.GetExtension(entry.Name) == ".cfg")
+                        .ToArray();
+
+                    foreach (var configEntry in configEntries)
+                    {
+                        configEntry.ExtractToFile(Path.Combine(EmbeddedConfigFolder, configEntry.Name), true);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to restore job config files", ex);
+                return false;
             }
         }
 
@@ -197,5 +280,28 @@
             }
         }
 
+        private static bool TryGetBackupTime(FileInfo file, string jobIdToken, out DateTime backupTime)
+        {
+            backupTime = DateTime.MinValue;
+            if (file.Extension != ".zip")
+            {
+                return false;
+            }
+
+            // Built the same way as the backup name, so a null token looks for names starting "_".
+            var prefix = jobIdToken + "_";
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(file.Name);
+            if (!nameWithoutExtension.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The stamp was written with the current culture, so it is read back the same way.
+            // Requiring the whole rest of the name to be a stamp keeps token "a" from picking up
+            // the backups of token "a_b".
+            return DateTime.TryParseExact(nameWithoutExtension.Substring(prefix.Length), BackupTimestampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out backupTime);
+        }
+
     }
 }
